The pillar's rise and its descent each carry their own copy of the same vertical easing, including the per-step position update and the check for a destroyed object. Any adjustment to how the pillar travels has to be made twice and can drift apart. The movement should be described once for both directions, with heights, timing, sounds and state changes staying exactly as they are.

Both transitions build an easing by hand. The rise goes from -77 to -38 and the descent from -38 to -77, and each uses upDownTime, InOutQuintic and a progress callback that writes the eased value into the y coordinate while reading x and z back from the transform. Those callbacks do the same thing in both places, down to the test that the game object still exists. Only the two heights and the completion step differ. The comment explaining the existence test sits on the rise alone, so someone reading the descent gets the check without its reason.

I want one private method, EaseHeight, that takes a start height, an end height and a completion action, and stores the resulting easing in the ease field. Sharing only the position write would be a smaller step, but it would leave the duration, the curve and the callback wiring repeated. Passing the next state instead of an action looks tempting, but the rise also clears splashed when it completes and the descent does not. An action lets each transition keep its own completion step without a special case in the shared method.

Some details have to survive. The assignment to ease stays inside the new method, so the null test ahead of the rise still sees the field filled once the easing has been created. The "!splash" sound stays in the descent, ahead of the call, because it belongs to that direction only. The existence test moves into the shared progress callback together with its comment, so it covers both directions. I wrap the action in a delegate when handing it to setOnEasingComplete, since that method's parameter type probably is not System.Action and I would rather not depend on it. The integer heights convert implicitly to the float parameters.

Take a pillar at x 12 and z 30 during the rise, with a progress value of -60. The present callback sets the position to (12, -60, 30), and so does the shared one, because it reads x and z at the same moment and uses the value untouched. When the rise finishes, state becomes emerged and splashed becomes false, as now. For a descent with the same progress value the position is again (12, -60, 30), and completion sets state to submerged without touching splashed. If the object is already gone, the progress callback writes nothing in either direction.

Nothing public changes, so other code should not notice. A test should pin the start and end heights of each direction, the duration taken from upDownTime, and the state reached on completion. It should also check that x and z are kept as they stand at each step, and that a progress call after the object is destroyed is harmless. The mistake to guard against is swapping the two heights in one of the calls, which would make the pillar jump at the start of a transition.

@@ -144,16 +144,7 @@
 			// runs each time.
 			if (this.ease == null)
 			{
-				this.ease = Easing.easeFloat(-77, -38, this.upDownTime, EasingType.InOutQuintic).
-				setOnEasingProgressFloat( (Easing es, float val) => {
-					// Callbacks may run after the object is gone, hence this check.
-					if ((GameObject) base.gameObject != null)
-					{
-						base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, val, 
-									base.gameObject.transform.position.z);
-					}
-				}).
-				setOnEasingComplete( delegate() {
+				this.EaseHeight(-77, -38, delegate() {
 					this.state = PillarStates.emerged;
 					this.splashed = false;
 				});
@@ -208,20 +199,27 @@
 			{
 				// The splash sound plays once, when the descent easing is created.
 				JaltatoRetro.JaltatoRetroAudio.Self.PlaySound("!splash");
-				this.ease = Easing.easeFloat(-38, -77, this.upDownTime, EasingType.InOutQuintic).
-					setOnEasingProgressFloat( (Easing es, float val) => { 
-							if ((GameObject) base.gameObject != null)
-							{
-								base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, val, 
-										base.gameObject.transform.position.z);
-							}
-						}).
-					setOnEasingComplete( delegate() {
-						this.state = PillarStates.submerged;
-					});
-			}
-
-		}
+				this.EaseHeight(-38, -77, delegate() {
+					this.state = PillarStates.submerged;
+				});
+			}
+
+		}
+	}
+
+	// Starts the easing for one transition, moving only y, and stores it in ease.
+	void EaseHeight(float startY, float endY, System.Action onComplete)
+	{
+		this.ease = Easing.easeFloat(startY, endY, this.upDownTime, EasingType.InOutQuintic).
+			setOnEasingProgressFloat( (Easing es, float val) => {
+				// Callbacks may run after the object is gone, hence this check.
+				if ((GameObject) base.gameObject != null)
+				{
+					base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, val,
+							base.gameObject.transform.position.z);
+				}
+			}).
+			setOnEasingComplete( delegate() { onComplete(); });
 	}
 
 	public override Vector3 GetStartOffset( )
